Give the warrior NPC a limit on how long it chases one enemy. Today, once it starts approaching, it leaves only when it reaches the target, loses it, is blocked, or dies. An enemy that keeps moving away can therefore drag a warrior around indefinitely.

A warrior that has gone too long without getting to attack should go back to searching. Dodging around an obstacle must not buy it extra time, while finishing an attack should give it a fresh allowance. Designers need to tune the limit per warrior in the inspector, starting at eight seconds, with zero or less meaning no limit.

The approach state has three ways out of its own: ReachTarget leads to the attack, HasNoTarget leads back to search, and IsForwardBlock leads to a dodge. Death is the other way out, since it can be reached from any state. None of these depends on how long the approach has lasted. If the target stays alive and keeps just outside reach on open ground, every one of those guards stays false and the warrior keeps following. That is the gap: the graph assumes that an approach resolves itself, and nothing in the wiring enforces it.

The natural destination for a chase that has gone on too long is the search state, because that is where a warrior without a target already goes, and its exit through HasTarget leads to normal, which chooses between approaching and attacking. No new state is needed, only one more edge out of the approach. I expect the search state to look for an enemy afresh on entry, but that still has to be checked. If it keeps the old target instead, HasTarget passes, the warrior goes back through normal and resumes the chase, so the worst outcome is a short detour rather than a stuck warrior.

The harder question is when the clock starts. The obvious choice is the moment the approach state is entered, but that is wrong here. A blocked approach goes to dodge, and dodge returns to normal on FinishDodge, from where the warrior can approach again. A clock tied to entry would restart on every such round trip, so a warrior repeatedly bumping into something would never give up, although it is one that most needs to.

I therefore measure the pursuit rather than the state. A pursuit begins when the charge spots an enemy, when search has a target, or when an attack finishes. Those are exactly three edges: assault to approach, search to normal, and attack to normal. The dodge edges keep their present guards and leave the clock alone. The file already has a precedent for a guard that stamps a time, since IsForwardBlock resets the dodge timer that FinishDodge measures, so doing the same on these three edges fits the way the graph is built.

Each of the three edges gets a small guard of its own that calls the existing one once and passes its result to a shared helper. The helper records Time.time only when the result is true and returns that result unchanged. Calling the existing guard only once matters for DetectEnemy, which also makes the spotted enemy the current target. None of the three edges becomes easier or harder to take; they only gain the time stamp.

Take a limit of 8 seconds and an enemy spotted at time 20 that stays out of reach on open ground until time 50. Under the present wiring the warrior is still approaching at 28 and at 49. With the new edge the elapsed time at 28 is 8, which meets the limit, and the warrior returns to search. If the same warrior is blocked at 25 and finishes its dodge at 26, the start time is still 20, so the approach still ends at 28. If it lands an attack that finishes at 27, the start time becomes 27 and the next approach may run until 35.

Order among the approach edges matters as well. I place the expiry after ReachTarget and HasNoTarget, so a warrior that comes into reach just as time runs out should still attack. It goes before the IsForwardBlock edge, so that an expired pursuit should not be sent into yet another dodge. This relies on the state machine trying edges in the order they are added, which is probably so but should be confirmed, particularly because the dodge edge is the one that passes forceInstantly.

The limit is a serialized field with a default of 8, so existing warriors pick up the new behaviour without being touched, and a designer can set zero or a negative value to get the endless chase back. Time.time is scaled, so a pause that sets the time scale to zero does not eat into the allowance. The expiry is checked only from the approach state, which means that a long attack or dodge is never cut short by it.

A test should pin down that the approach goes to search once the limit is met and not before, that a dodge in between leaves the deadline where it was, that a finished attack moves it, and that a limit of zero never ends a pursuit. It is also worth confirming that an enemy in reach at the moment of expiry is attacked. The summary at the top of the file needs a sentence on the new way back to searching.

@@ -3,7 +3,8 @@
  * creates the three guard helpers. Start waits for the animator, then creates the states, wires
  * the transitions and enters the ready state. The warrior walks in, charges until it spots an
  * enemy or runs out of assault time, then cycles between searching, approaching, attacking and
- * dodging, and death can be reached from any state.
+ * dodging, and death can be reached from any state. Pursuing one target for too long without an
+ * attack sends the warrior back to searching.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,14 @@
         private WarriorStateTransition _warriorStateTransition;
         private NpcCharacter _npcCharacter;
         private WarriorNpc _warrior;
+
+        [SerializeField]
+        [Tooltip("Seconds the warrior may pursue a target without attacking before it searches again. Zero or less means no limit.")]
+        private float _pursuitTimeLimit = 8f;
+
+        // Time.time at which the current pursuit began. Dodging does not change it, so detours
+        // count towards the limit.
+        private float _pursuitStartTime;
 
         internal override void OnAwake()
         {
@@ -54,14 +63,17 @@
             // The charge ends in approach when an enemy is seen, and DetectEnemy also makes that
             // enemy the current target. Otherwise it ends in search once the assault time has
             // passed.
-            _stateMachine.AddTransition(assaultState, moveToTargetState, _warriorStateTransition.DetectEnemy);
+            _stateMachine.AddTransition(assaultState, moveToTargetState, DetectEnemyAndPursue);
             _stateMachine.AddTransition(assaultState, searchTargetState, _warriorStateTransition.ReachAssaultPoint);
             
             // Once search has a target, control moves to normal, which chooses between approaching
             // and attacking.
-            _stateMachine.AddTransition(searchTargetState, normalState, _npcStateTransition.HasTarget);
+            _stateMachine.AddTransition(searchTargetState, normalState, HasTargetToPursue);
             _stateMachine.AddTransition(moveToTargetState, attackState, _npcStateTransition.ReachTarget);
             _stateMachine.AddTransition(moveToTargetState, searchTargetState, _npcStateTransition.HasNoTarget);
+            // Added after ReachTarget so that a target in reach is still attacked, and before the
+            // dodge edge so that a warrior that keeps being blocked also gives up.
+            _stateMachine.AddTransition(moveToTargetState, searchTargetState, PursuitExpired);
             // With no current target, HasNoTarget and NotReachTarget are both true, since
             // ReachTarget returns false for a null target.
             _stateMachine.AddTransition(normalState, searchTargetState, _npcStateTransition.HasNoTarget);
@@ -71,7 +83,7 @@
             _stateMachine.AddTransition(normalState, attackState, _npcStateTransition.ReachTarget, forceInstantly: true);
             // AttackState sets ActionProcessing on entry and does not clear it, so this edge waits
             // for that flag to be cleared.
-            _stateMachine.AddTransition(attackState, normalState, _npcStateTransition.FinishAction);
+            _stateMachine.AddTransition(attackState, normalState, FinishActionAndPursue);
             // A blocked path while approaching starts a dodge, and IsForwardBlock resets the dodge
             // timer that FinishDodge measures for the return to normal.
             _stateMachine.AddTransition(moveToTargetState, dodgeState, _npcStateTransition.IsForwardBlock, forceInstantly: true);
@@ -79,5 +91,38 @@
             // Starting in ready means the warrior first walks from outside to its ready point.
             _stateMachine.SetState(readyState);
         }
+
+        // The next three guards sit on the edges where a pursuit begins. Each one evaluates its
+        // underlying guard exactly once, because DetectEnemy also sets the current target.
+        private bool DetectEnemyAndPursue()
+        {
+            return StartPursuitWhen(_warriorStateTransition.DetectEnemy());
+        }
+
+        private bool HasTargetToPursue()
+        {
+            return StartPursuitWhen(_npcStateTransition.HasTarget());
+        }
+
+        private bool FinishActionAndPursue()
+        {
+            return StartPursuitWhen(_npcStateTransition.FinishAction());
+        }
+
+        // Restarts the pursuit clock if the guard passed, and returns the guard's result unchanged.
+        private bool StartPursuitWhen(bool guardPassed)
+        {
+            if (guardPassed)
+            {
+                _pursuitStartTime = Time.time;
+            }
+
+            return guardPassed;
+        }
+
+        private bool PursuitExpired()
+        {
+            return _pursuitTimeLimit > 0f && Time.time - _pursuitStartTime >= _pursuitTimeLimit;
+        }
     }
 }
